The achievement kinds are only numbers with a description text, yet they do not all count the same way. Some add up forever, some count within one run, some are a level or an amount owned, two are leaderboard places where smaller is better, and a few are one-off goals without a number. Today every piece of code that tracks progress has to know this by heart. Let code ask an achievement kind how it counts, combine a newly reported number with stored progress, and tell whether the goal is met and how far along it is. Existing values and texts must stay as they are.

AchieveType gives each achievement a number and an EnumDesc text, and nothing else. Apart from the comments and the "_Single" names, the text is the only place where the counting rule lives, and it is written for players. "累计" means add up, "单局" means within one run, "达到" and "拥有" mean a level or a holding, and "排行榜前X名" means a place in a list. A program that receives a number for one of these members cannot learn from the enum what to do with it.

The leaderboard pair shows why this matters. Achieve_Rank_Number and Achieve_FunnyRank_Number ask the player to be among the first X. With a goal of 5 and a place of 3 the goal is met, but the usual test of progress against goal asks whether 3 is at least 5 and says no. A place of 40 passes that same test. Nothing beside those two members warns about the reversed direction.

The single-run members have a different trap. The comment above Achieve_Collect_Coin_Single says that everything from there onward counts within one run, which invites a check for values of 131 and up. Achieve_Rank_Socre_Single is 11 and its text also says "单局", and Achieve_Once_Correct is 10 and speaks of one go at the questions. A numeric range misses both, so the rule has to be stated per member.

I settle on five modes. Total adds every report. Highest keeps the largest value seen. SingleRun also keeps the largest, but tells the caller that its own counter starts from zero each time. Rank keeps the smallest positive place. Once is finished by the first event, which fits the members whose text has no X, such as Achieve_Pk_Step and the five named role unlocks.

The rule goes on the member as an attribute next to EnumDesc. A switch over the enum would be shorter to read at run time, but it would sit far from the members, and whoever adds a number could easily miss it. The enum already carries its text by attribute, so a second mark follows a habit that is there. Unmarked members are running totals. That is the most common kind, so only the exceptions need a mark.

The marks are read by reflection once, into a dictionary, when the helper class is first used. Progress is likely to be reported often during a run, so looking up attributes on each report would be wasteful. I key the dictionary by int, because a dictionary keyed by an enum can box on every lookup with the default comparer on older runtimes. A value without a name, such as 0, simply falls back to Total and raises nothing.

Take coins collected in one run with a goal of 100, and runs that bring 60 and then 50. The present lines hold only the value 131 and its text, so a caller that adds reports blindly reaches 110 and grants the achievement wrongly. With the SingleRun mark the stored progress goes from 0 to 60 and stays at 60. The goal is not reached and the rate is 0.6.

Now take the leaderboard with a goal of 5 and reports of 40, 3 and 12. The first report replaces the empty 0, the second improves it to 3, and the third leaves it alone. Progress 3 is positive and not above 5, so it counts as reached. A stored 0 means no place yet and must never count as the best place of all, which is why the Rank test asks for a positive value first.

Holdings need a decision as well. Achieve_Material_Milk asks for owning X milk, and a player may own four and then use two. I keep the highest amount ever reported, so progress stays at 4 after a report of 2. Taking progress away because the player cooked something would feel like a punishment, and "达到" reads as having reached the number at some point. The same reasoning covers the role, outfit and level members.

Achieve_Upgrade_Prop is the awkward one, since its text has both X and Y. A single progress number cannot express two goals. I treat X as the goal and expect the caller to report how many props have already reached level Y, and I write that down at the member. The helper then needs no second goal parameter that would be meaningless for every other member.

There are a few numeric edges. A report of zero or less changes nothing in any mode, so a stray event cannot lower progress. Totals for coins or distance can grow for a very long time, so the sum is done in long and held at int.MaxValue instead of wrapping to a negative number. A goal of zero or less is never reached, because an unset goal would otherwise be granted at once; Once is the exception, since it has no number and ignores the goal.

For showing progress, the rate is a plain fraction only where the fraction means something. Rank and Once give 0 until they are met and 1 afterwards. Being tenth when fifth is needed has no honest percentage. The other modes give progress divided by goal, and anything reached gives exactly 1.

Compatibility is simple on the enum side: no value, name or text moves. AchieveTargetType stays untouched as well, which matters because the achievement window casts an index plus one to it and AchieveManager keys a dictionary by it. One thing still has to be checked: whatever reads EnumDesc should ask for that attribute type and not take the first attribute it finds, since some members now carry two. Existing tracking code keeps its behaviour until it chooses to call the helpers, and saved progress is not rewritten.

Tests should pin the mode of at least one member of each kind, and especially 10, 11, 14 and 15, because those are the ones a numeric range or a plain comparison gets wrong. Beyond that I would check the two sequences above, milk going from 4 to 2, a total near int.MaxValue, an unset goal, a role unlock reached with goal 0, and an unmarked member such as Achieve_Anser_Correct resolving to Total.

@@ -1,10 +1,17 @@
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Numbers the achievement kinds, each with an explicit value from 1 to 146 and an EnumDesc text
 /// that keeps X, and in one case Y, as a placeholder. Values are grouped by theme: levels and
 /// quizzes, food and ingredients, ranking races, props, knock-outs and collecting, outfits, road
-/// triggers, PK, and currencies. From 131 onward, the values count events within a single run. A
-/// few texts, such as those for 17, 52 to 56, 100, 115 and 116, name a fixed goal and have no X.
+/// triggers, PK, and currencies. From 131 onward, the values count events within a single run, and
+/// so do 10 and 11. A few texts, such as those for 17, 52 to 56, 100, 115 and 116, name a fixed
+/// goal and have no X.
+/// The AchieveCount mark on a member says how reported numbers become progress. A member without
+/// the mark is a running total, so a new member that counts in another way must carry one.
 /// </summary>
 public enum AchieveType
 {
@@ -12,10 +19,12 @@
     //主线
     //通关多少个关卡
     [EnumDesc("通关第X关")]
+    [AchieveCount(AchieveCountMode.Highest)]
     Achieve_Cross_Level = 1,
 
     //通关所有星星
       [EnumDesc("通关总星达到X颗")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_All_Level_Star = 2,
 
     //答题答对了多少道题
@@ -28,6 +37,7 @@
 
     //牛奶是4个
       [EnumDesc("拥有牛奶食材达到X")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Material_Milk = 5,
 
     //制作出10道五彩肉丸
@@ -44,14 +54,17 @@
 
     //厨艺等级达到5级
       [EnumDesc("厨艺等级达到X级")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Cook_Level = 9,
 
     //一次答对5道题目
       [EnumDesc("一次答对X道题目")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
       Achieve_Once_Correct = 10,
 
     //单局大奖赛分数达到10000
       [EnumDesc("单局大奖赛分数达到X")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
       Achieve_Rank_Socre_Single = 11,
 
     //大奖赛累计奔跑距离达到桌前离
@@ -64,11 +77,13 @@
 
     //成为传统大奖赛排行榜前5
       [EnumDesc("成为传统大奖赛排行榜前X名")]
+      [AchieveCount(AchieveCountMode.Rank)]
       Achieve_Rank_Number = 14,
 
 
     //成为趣味大奖赛排行榜前5
       [EnumDesc("成为趣味大奖赛排行榜前X名")]
+      [AchieveCount(AchieveCountMode.Rank)]
       Achieve_FunnyRank_Number = 15,
 
     //大奖赛累计下降20名
@@ -77,6 +92,7 @@
 
     //通过初级厨艺赛1/8决赛
       [EnumDesc("通过初级厨艺赛1/8决赛")]
+      [AchieveCount(AchieveCountMode.Once)]
       Achieve_Pk_Step = 17,
 
     //累计购买食材10次
@@ -88,6 +104,7 @@
       Achieve_Sell_FoodMaterial = 19,
     //拥有5个10级角色
       [EnumDesc("拥有X个10级角色")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Role_Level_Num = 20,
     //制作成功10次
       [EnumDesc("累计制作美食成功X次")]
@@ -115,9 +132,11 @@
       Achieve_FoodShop_Exchange = 28,
     //拥有1000个美食币
       [EnumDesc("拥有X个美食币")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_FoodCoin_Number = 29,
     //拥有3个满级角色
       [EnumDesc("拥有X个满级角色")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Role_FullLevel = 30,
 
     //购买牛肉食材
@@ -183,21 +202,27 @@
       Achieve_Sell_Turkey = 50,
     //拥有5个角色
       [EnumDesc("拥有X个角色")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Unlock_Role_Number = 51,
     //解锁角色父亲
       [EnumDesc("解锁角色图图爸爸")]
+      [AchieveCount(AchieveCountMode.Once)]
       Achieve_Unlock_Role_Father = 52,
     //解锁角色母亲
       [EnumDesc("解锁角色图图妈妈")]
+      [AchieveCount(AchieveCountMode.Once)]
       Achieve_Unlock_Role_Mum = 53,
     //解锁角色壮壮
       [EnumDesc("解锁角色壮壮")]
+      [AchieveCount(AchieveCountMode.Once)]
       Achieve_Unlock_Role_ZhuangZhuang = 54,
     //解锁角色刷子
       [EnumDesc("解锁角色刷子")]
+      [AchieveCount(AchieveCountMode.Once)]
       Achieve_Unlock_Role_ShuaZi = 55,
     //解锁角色小美
       [EnumDesc("解锁角色小美")]
+      [AchieveCount(AchieveCountMode.Once)]
       Achieve_Unlock_Role_XiaoMei = 56,
 
     //累计打开10个木头宝箱
@@ -303,11 +328,17 @@
       Achieve_Use_Prop_IPJump = 80,
 
     //任意道具
+      /// <summary>
+      /// The goal is X. Report how many kinds of props have already reached level Y; the caller
+      /// decides which props meet Y.
+      /// </summary>
       [EnumDesc("将任意X种道具升级Y级")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Upgrade_Prop = 81,
 
     //升级道具
       [EnumDesc("将磁铁道具升级到X级")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Upgrade_Prop_ICPMagnet = 82,
 
       /// <summary>
@@ -315,21 +346,27 @@
       /// unlike 81, each names one prop.
       /// </summary>
       [EnumDesc("将火箭推进器道具升级到X级")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Upgrade_Prop_Dash = 83,
 
       [EnumDesc("将跳高鞋道具升级到X级")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Upgrade_Prop_Jump = 84,
 
       [EnumDesc("将纸飞机道具升级到X级")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Upgrade_Prop_Plane = 85,
 
       [EnumDesc("将恢复糖浆道具升级到X级")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Upgrade_Prop_Health = 86,
 
       [EnumDesc("将四叶草道具升级到X级")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Upgrade_Prop_Lottery = 87,
 
       [EnumDesc("将防护盾道具升级到X级")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Upgrade_Prop_Protection = 88,
 
       /// <summary>
@@ -337,9 +374,11 @@
       /// upgrade entries. IBMoreHP, IBExHP, IBExCoin and IBExScore have buy and use entries only.
       /// </summary>
       [EnumDesc("将极限冲刺道具升级到X级")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Upgrade_Prop_IBDash = 89,
 
       [EnumDesc("将梦想起航道具升级到X级")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Upgrade_Prop_IBPlane = 90,
 
     //任意击飞事件达到100次
@@ -376,18 +415,21 @@
 
     //解锁非默认服装
       [EnumDesc("总计拥有X件角色非默认服装")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Unlock_Cloth_Number = 99,
       /// <summary>
       /// This description has no X, so 100 is about owning one specific outfit, while 99 and 101
       /// count outfits.
       /// </summary>
       [EnumDesc("拥有图图的大圣装")]
+      [AchieveCount(AchieveCountMode.Once)]
       Achieve_Unlock_TuTu_MonkeyCloth = 100,
       /// <summary>
       /// Counts the outfits of one character, TuTu, whereas 99 counts non-default outfits across
       /// all characters.
       /// </summary>
       [EnumDesc("解锁图图X件服装")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Unlock_TuTu_Cloth = 101,
 
     //踩机关
@@ -450,13 +492,16 @@
 
     //挑战失败后挑战次数
       [EnumDesc("输掉任意PK比赛后再比1次")]
+      [AchieveCount(AchieveCountMode.Once)]
       Achieve_Pk_Again = 115,
 
     //将1只角色加成达到上限
       [EnumDesc("将1个角色通过食用美食将攻击力加成达到上限")]
+      [AchieveCount(AchieveCountMode.Once)]
       Achieve_Addition_Limit_AddAtk = 116,
     //将厨具升级到10级
       [EnumDesc("将厨具升级到X级")]
+      [AchieveCount(AchieveCountMode.Highest)]
       Achieve_Kichenware_Level = 117,
 
     //累计消耗宝石1000个
@@ -519,54 +564,70 @@
       /// forms of the cumulative 94, 95 and 97.
       /// </summary>
       [EnumDesc("单局收集金币X个")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
       Achieve_Collect_Coin_Single = 131,
       [EnumDesc("单局收集黄色星星X个")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
       Achieve_Collect_YellowStar_Single = 132,
       [EnumDesc("单局收集彩色星星X个")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
       Achieve_Collect_ColorfulStar_Single = 133,
       [EnumDesc("单局触发弹跳机关X次")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
       Achieve_Trigger_Bounce_Single = 134,
       [EnumDesc("单局触发加速带X次")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
       Achieve_Trigger_Accelerate_Single = 135,
       [EnumDesc("单局触发减速带X次")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
       Achieve_Trigger_Decelerate_Single = 136,
       [EnumDesc("单局使用X次火箭推进器道具")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
       Achieve_Use_Prop_Dash_Single = 137,
       [EnumDesc("单局使用X次恢复糖浆道具")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
       Achieve_Use_Prop_Health_Single = 138,
       [EnumDesc("单局使用X次跳高鞋道具")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
       Achieve_Use_Prop_Jump_Single = 139,
       /// <summary>
       /// 140 counts any ingredient picked up in one run, whereas the cumulative collecting value 96
       /// counts milk only.
       /// </summary>
       [EnumDesc("单局拾取X个食材")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
       Achieve_Collect_FoodMat_Single = 140,
       /// <summary>
       /// Single-run form of the cumulative obstacle count at 126.
       /// </summary>
       [EnumDesc("单局撞毁X个障碍物")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
       Achieve_Crash_Obstacle_Single = 141,
       /// <summary>
       /// 142 and 143 split swipes by direction; none of the other values counts swipes.
       /// </summary>
       [EnumDesc("单局中手指向左滑动X次")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
       Achieve_Finger_Left_Control_Single = 142,
       [EnumDesc("单局中手指向右滑动X次")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
       Achieve_Finger_Right_Control_Single = 143,
       /// <summary>
       /// 144 and 145 are the single-run forms of 92 and 93, while 146 adds ladybirds, which have no
       /// cumulative value.
       /// </summary>
       [EnumDesc("单局击飞X只小鸡")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
        Achieve_kill_Hen_Single = 144,
       [EnumDesc("单局击飞X只兔子")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
       Achieve_kill_Rabbit_Single = 145,
       /// <summary>
       /// 146 is the highest value, so a new member needs an unused number. C# accepts a repeated
       /// enum value without error, and the two names would then compare equal.
       /// </summary>
       [EnumDesc("单局击飞X只瓢虫")]
+      [AchieveCount(AchieveCountMode.SingleRun)]
       Achieve_kill_Fly_Single = 146,
     #endregion
 }
@@ -587,3 +648,174 @@
     [EnumDesc("跑酷")] Achieve_Target_Running = 8,
     [EnumDesc("美食")] Achieve_Target_Food = 9,
 }
+
+/// <summary>
+/// How the numbers reported for an achievement become its progress, and how that progress is
+/// compared with the goal.
+/// </summary>
+public enum AchieveCountMode
+{
+    /// <summary>
+    /// Each report is an amount that is added to the progress. This is the mode of every
+    /// AchieveType member without an AchieveCount mark.
+    /// </summary>
+    Total = 0,
+
+    /// <summary>
+    /// Each report is a current level or amount owned. The highest one is kept, so spending or
+    /// losing something later does not take progress away.
+    /// </summary>
+    Highest = 1,
+
+    /// <summary>
+    /// Each report is the count of one run, or of one quiz. The best one is kept, and the caller
+    /// starts its own count from zero every time.
+    /// </summary>
+    SingleRun = 2,
+
+    /// <summary>
+    /// Each report is a place in a ranking, where 1 is the best. The smallest place is kept, and
+    /// a progress of 0 means that there is no place yet.
+    /// </summary>
+    Rank = 3,
+
+    /// <summary>
+    /// The description names a fixed goal without X. The first report completes it.
+    /// </summary>
+    Once = 4,
+}
+
+/// <summary>
+/// Marks an AchieveType member that is not a running total with the way it counts.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public class AchieveCountAttribute : Attribute
+{
+    private readonly AchieveCountMode _mode;
+
+    public AchieveCountAttribute(AchieveCountMode mode)
+    {
+        _mode = mode;
+    }
+
+    public AchieveCountMode Mode
+    {
+        get { return _mode; }
+    }
+}
+
+/// <summary>
+/// Applies the counting mode of an achievement kind to its progress. Progress is a plain int that
+/// starts at 0; storing it stays with the caller.
+/// </summary>
+public static class AchieveCountRule
+{
+    //只保存带有标记的成就类型，反射只执行一次
+    private static readonly Dictionary<int, AchieveCountMode> _dic_Modes = BuildModes();
+
+    private static Dictionary<int, AchieveCountMode> BuildModes()
+    {
+        Dictionary<int, AchieveCountMode> modes = new Dictionary<int, AchieveCountMode>();
+        FieldInfo[] fields = typeof(AchieveType).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            object[] marks = fields[i].GetCustomAttributes(typeof(AchieveCountAttribute), false);
+            if (marks.Length == 0)
+            {
+                continue;
+            }
+            AchieveType type = (AchieveType)fields[i].GetValue(null);
+            modes[(int)type] = ((AchieveCountAttribute)marks[0]).Mode;
+        }
+        return modes;
+    }
+
+    /// <summary>
+    /// Returns how the achievement counts. Unmarked members and values without a name give Total.
+    /// </summary>
+    public static AchieveCountMode GetCountMode(this AchieveType type)
+    {
+        AchieveCountMode mode;
+        if (_dic_Modes.TryGetValue((int)type, out mode))
+        {
+            return mode;
+        }
+        return AchieveCountMode.Total;
+    }
+
+    /// <summary>
+    /// True when the caller has to start its count from zero for every run or quiz.
+    /// </summary>
+    public static bool IsSingleRun(this AchieveType type)
+    {
+        return type.GetCountMode() == AchieveCountMode.SingleRun;
+    }
+
+    /// <summary>
+    /// Returns the progress after a report. A report of zero or less changes nothing, and a total
+    /// stops at int.MaxValue.
+    /// </summary>
+    public static int MergeCount(this AchieveType type, int progress, int reported)
+    {
+        if (reported <= 0)
+        {
+            return progress;
+        }
+
+        switch (type.GetCountMode())
+        {
+            case AchieveCountMode.Highest:
+            case AchieveCountMode.SingleRun:
+                return Math.Max(progress, reported);
+            case AchieveCountMode.Rank:
+                //0表示还没有名次
+                return progress <= 0 ? reported : Math.Min(progress, reported);
+            case AchieveCountMode.Once:
+                return 1;
+            default:
+                long total = (long)progress + reported;
+                return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the progress meets the goal, which is the X of the description. Once ignores
+    /// the goal; in every other mode a goal of zero or less is never met.
+    /// </summary>
+    public static bool IsCountReached(this AchieveType type, int progress, int goal)
+    {
+        switch (type.GetCountMode())
+        {
+            case AchieveCountMode.Once:
+                return progress > 0;
+            case AchieveCountMode.Rank:
+                //名次越小越好
+                return progress > 0 && progress <= goal;
+            default:
+                return goal > 0 && progress >= goal;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far along the achievement is, from 0 to 1. Rank and Once have no steps in
+    /// between, so they give 0 until the goal is met.
+    /// </summary>
+    public static float GetCountRate(this AchieveType type, int progress, int goal)
+    {
+        if (type.IsCountReached(progress, goal))
+        {
+            return 1f;
+        }
+
+        AchieveCountMode mode = type.GetCountMode();
+        if (mode == AchieveCountMode.Rank || mode == AchieveCountMode.Once)
+        {
+            return 0f;
+        }
+        if (goal <= 0 || progress <= 0)
+        {
+            return 0f;
+        }
+        return (float)progress / goal;
+    }
+}
